When a unit's sprite faces the wrong way or its animation calls blow up, nothing in the sprite control says why. If no Animator is found under the sprite, `SelfAnimator` silently hands back nothing, and the fighter code fails later with a bare null reference. There is also no way to watch which way the sprite decides to turn, or from what movement. A non-numeric direction picks a facing without any notice, and so does a zero x scale that cannot be mirrored. I want these cases reported with the unit's name. I also want a per-sprite switch in the inspector that traces facing decisions.

The sprite control does three things on its own: it looks up an Animator in `Awake` with `GetComponentInChildren<Animator>()`, it hands that animator out through the virtual `SelfAnimator` getter, and it decides facing in the private `LookAt`. `LookAt` is fed either by `LookAtGoal` (goal minus own position) or by `UpdateLookAt` (position minus the last remembered position). The base `ChangeFlip` mirrors the sprite by forcing the sign of `transform.localScale.x`. None of these paths reports anything, so every failure shows up somewhere else, or not at all.

The most damaging gap is the animator. If the prefab has no Animator on itself or its children, `_selfAnimator` stays null and the getter returns it as is. The fighter code calls `_spriteControl.SelfAnimator.SetTrigger("Attack")`, `SetBool("Idle", ...)` and similar straight on the result. The first such call throws a NullReferenceException in the fighter, with no hint that the real cause is a missing component on the sprite. I want the getter to log an error naming the game object, with the sprite as the context object so a click in the console selects it. The error should come once per instance, because those animator calls happen often and a flood of identical errors would bury everything else. A private flag, `_reportedMissingAnimator`, covers that. The getter still returns exactly what it returns today, so the fighter code behaves the same apart from the new message.

I thought about warning in `Awake` instead. But the hero subclass overrides `Awake`, and probably finds its animators through its own armatures. A warning at lookup time in the base could fire for sprites that are fine once the subclass has finished setting up. Reporting in the getter is sharper: it fires only when someone actually asks the base for an animator and gets nothing. If the subclass overrides `SelfAnimator` as well, the base check never runs for it, which is the right outcome.

For facing, the cheapest useful diagnostic is an opt-in trace. I add a serialized private bool, `_logFacing`, defaulting to false, so nothing changes for existing prefabs and nothing is logged unless someone ticks the box on a unit they are investigating. A small helper, `LogFacing`, returns at once when the flag is off. Otherwise it formats the message and prefixes it with the object name and `Time.frameCount`. The frame number matters because `UpdateLookAt` is probably called every frame, and telling apart two decisions in the same frame from decisions in consecutive frames is often the whole puzzle.

The trace needs to know which entry point produced the direction. So the private `LookAt` gains a `source` string, and the two public methods pass "LookAtGoal" and "UpdateLookAt". `LookAt` is private, so this changes no public surface. The public signatures of `LookAtGoal` and `UpdateLookAt` stay as they are, and so do their effects.

The trace logs the decision at two points. The first is the early return, where the sprite keeps its facing because both x and y are exactly zero. The second is after the turn, where it states back or front, and left, right or "kept sideways facing" when x is zero. The wording is derived from the same conditions the code acts on, `direction.y > 0f` and `direction.x < 0f` or `direction.x != 0f`, so the log cannot disagree with what actually happened. I format the direction with `ToString("F3")`. The default vector formatting rounds to one decimal, so a tiny frame-to-frame movement such as (0.004, -0.002, 0) would print as zeros. That would look exactly like the "no movement" case, even though it does flip the sprite.

Take an example with the flag on. A unit at (2, 1, 0) calls `LookAtGoal((0, 3, 0))`. The direction is (-2, 2, 0), so today the sprite turns to the back and mirrors to face left, silently. With the new lines it does the same, and the console gets "turned to the back and left for direction (-2.000, 2.000, 0.000)" from LookAtGoal. Now take a unit that has not moved since the last `UpdateLookAt`. The direction is (0, 0, 0), the facing is kept as before, and the trace says so instead of saying nothing.

Non-numeric directions deserve a warning whatever the flag says. With NaN in x, `direction.x == 0f` is false and so is `direction.x < 0f`. The sprite is therefore mirrored to face right. With NaN in y, `direction.y > 0f` is false, so it shows the front. A NaN position somewhere upstream thus quietly forces a facing. I keep that behaviour exactly as it is and only report it with `float.IsNaN` checks on x and y. Changing which way such a sprite turns is not the job of a diagnostics change. z is ignored because `LookAt` never reads it.

The base `ChangeFlip` has its own blind spot. If `localScale.x` is zero, `-Mathf.Abs(0)` and `Mathf.Abs(0)` are both zero. The flip does nothing and the sprite is invisible in x anyway, usually because a tween or animation collapsed it. A warning there tells whoever is looking that mirroring was asked for but could not take effect. The assignment still happens as before. The hero subclass overrides `ChangeFlip`, so this warning only concerns the plain mirrored sprite, which matches where the zero-scale problem can arise. It is also why the facing trace sits in `LookAt`, which is not virtual, rather than in `ChangeFlip`: heroes get traced too.

I also mend the comment above `LookAt` so it mentions that the source is only used for reporting. The added field gets a summary explaining its purpose, in the file's doc-comment style. All messages use `string.Format` and pass `this` as the context, consistent with how a Unity component should point the console back at itself.

Nothing that callers get changes. `SelfAnimator` returns the same reference, `EnableDeathGlow` and the glow methods are untouched, and the facing rules are identical. The new field defaults to off, so a scene with no configuration logs only in the genuinely broken cases: a missing animator, a NaN direction, a zero x scale.

A test should pin down several things. A sprite with no Animator logs exactly one error across repeated `SelfAnimator` reads and still returns null. A NaN direction produces a warning and leaves the sprite facing right and front, as today. With `_logFacing` off, a normal turn produces no log output. With it on, `LookAtGoal` toward the upper left reports back and left, together with the three-decimal direction.

@@ -10,6 +10,16 @@
     protected Animator _selfAnimator;
 
     private Vector3 _lastPosition;
+
+    /// <summary>
+    /// When set, every facing decision is written to the console together with the direction
+    /// it came from. Meant for tracking down units that face the wrong way.
+    /// </summary>
+    [SerializeField]
+    private bool _logFacing = false;
+
+    // The missing-animator error is reported once per sprite, not on every access.
+    private bool _reportedMissingAnimator;
 
     // ---------------------------
     // | MonoBehaviour Functions |
@@ -27,6 +37,13 @@
     {
         get
         {
+            if (_selfAnimator == null && !_reportedMissingAnimator)
+            {
+                _reportedMissingAnimator = true;
+                Debug.LogError(string.Format(
+                    "{0}: SelfAnimator requested but no Animator was found under this sprite; the caller's animation calls will fail.",
+                    name), this);
+            }
             return _selfAnimator;
         }
     }
@@ -39,7 +56,7 @@
     /// </summary>
     public void LookAtGoal(Vector3 goal)
     {
-        LookAt(goal - transform.position);
+        LookAt(goal - transform.position, "LookAtGoal");
     }
 
     /// <summary>
@@ -49,7 +66,7 @@
     public void UpdateLookAt()
     {
         Vector3 position = transform.position;
-        LookAt(position - _lastPosition);
+        LookAt(position - _lastPosition, "UpdateLookAt");
         _lastPosition = position;
     }
 
@@ -78,12 +95,21 @@
     // | Private Methods |
     // -------------------
     /// <summary>
-    /// Moving up the screen shows the back, and moving left flips the sprite.
+    /// Moving up the screen shows the back, and moving left flips the sprite. The source names
+    /// the caller and is only used for reporting.
     /// </summary>
-    private void LookAt(Vector3 direction)
+    private void LookAt(Vector3 direction, string source)
     {
+        if (float.IsNaN(direction.x) || float.IsNaN(direction.y))
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: {1} got a non-numeric direction {2}; the facing chosen from it is not meaningful.",
+                name, source, direction.ToString("F3")), this);
+        }
         if (direction.x == 0f && direction.y == 0f)
         {
+            LogFacing("{0} kept the current facing, no movement in x or y ({1})",
+                source, direction.ToString("F3"));
             return;
         }
         ChangeAnimationDirection(direction.y > 0f);
@@ -91,6 +117,11 @@
         {
             ChangeFlip(direction.x < 0f);
         }
+        LogFacing("{0} turned to the {1} and {2} for direction {3}",
+            source,
+            direction.y > 0f ? "back" : "front",
+            direction.x == 0f ? "kept sideways facing" : (direction.x < 0f ? "left" : "right"),
+            direction.ToString("F3"));
     }
 
     /// <summary>
@@ -103,7 +134,25 @@
     protected virtual void ChangeFlip(bool flip)
     {
         Vector3 scale = transform.localScale;
+        if (scale.x == 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}: cannot mirror the sprite, its x scale is zero.", name), this);
+        }
         scale.x = flip ? -Mathf.Abs(scale.x) : Mathf.Abs(scale.x);
         transform.localScale = scale;
     }
+
+    /// <summary>
+    /// Writes a facing decision to the console when facing logging is switched on.
+    /// </summary>
+    private void LogFacing(string format, params object[] args)
+    {
+        if (!_logFacing)
+        {
+            return;
+        }
+        Debug.Log(string.Format("{0} [frame {1}]: {2}",
+            name, Time.frameCount, string.Format(format, args)), this);
+    }
 }
